Walking or converting an IF statement should not modify it. Today, visiting the children of a DbIfStatement or turning it into the neutral form creates an empty list for every branch the source never had, so a plain IF without ELSEIF or ELSE gains list objects just by being looked at. On large scripts that is wasted memory, and it makes a read-only pass write to the tree. Both operations should leave absent branches absent. The visiting order, the converted result (empty arrays for missing branches) and filling the lists through the existing properties must stay as they are.

DbIfStatement keeps its THEN, else-if and ELSE children in three backing fields, _then, _elseIfs and _else, and fills them lazily. The getter of Statements is `this._then ??= new OwnedList<Statement>( this )`, so the first read of the property allocates a list and stores it in the node. That suits code that is building the tree. It does not suit code that only wants to know what is there, because for such code a read is also a write.

Two members of the class are pure readers and still go through these properties. AcceptChildren tests `this.Statements != null`, `this.ElseIfClauses != null` and `this.ElseStatements != null` before each loop. Those tests look like guards for a missing list, but the getter creates the list before the comparison happens, so they can never be false. ToOmniIfStatement reads the same three properties to start its Select chains, and its comment even admits that reading them creates any list that was never touched.

The parser makes the wasteful case the ordinary one. It reads node.ElseStatements only after it has consumed an ELSE token, so an IF without ELSE leaves the parser with _else still null. The lazy design has done its job at that point, and the first visitor or conversion undoes it. A script with thousands of short IF statements then carries empty lists, each probably with its own parent reference and storage, for as long as the tree lives.

There is a second cost besides memory. A pass that appears to be read-only assigns fields on the node, so two passes over the same tree on different threads can both write to it. I do not claim that this class becomes safe for every kind of concurrent use, since the children have code of their own, but the node should at least not write to its own list fields while it is being read.

The fix is to have the two readers use the backing fields directly and treat null as "no such branch". In AcceptChildren the null tests then mean what they say: a null _then, _elseIfs or _else skips its loop. In ToOmniIfStatement a null field falls back to `Enumerable.Empty<Statement>()`, or to the ConditionalBlock2 equivalent for the else-if list, and the rest of each chain stays as it is. System.Linq is already imported for Select and Where, so no new dependency is needed.

I considered changing the getters instead. Returning null or a shared empty list would break the parser, which passes node.Statements straight to ParseStatementsUntil and calls node.ElseIfClauses.Add, so it depends on getting a live list that belongs to the node. Creating all three lists in the constructor would make the reads harmless, but every IF would then pay for three lists up front, which is exactly what the lazy fields try to avoid. The getters are right for writers, so it is the readers that should change.

The fallback belongs in the conversion because the result has to keep its shape. Skipping the assignment when a field is null would leave ElseStatements on the neutral node at whatever its default is, possibly null, and a consumer that loops over it could fail. With an empty sequence at the head of the chain, ToArray still yields an array of length zero. I also thought of a small generic helper for the fallback, but with only three uses it would say no more than the inline `??` does.

Take an IF with a condition and two THEN statements, and neither ELSEIF nor ELSE. Under the present code one call to AcceptChildren makes three Visit calls for those children and leaves _elseIfs and _else pointing at two new empty lists. Under the new code it makes the same three Visit calls in the same order, and both fields are still null afterwards. If both THEN statements have a neutral form, conversion gives a Statements array of length 2 and zero-length arrays for ElseIfClauses and ElseStatements, both before and after the change.

Now take an IF whose ELSE keyword is present but has no statements behind it. The parser has read ElseStatements, so _else is an empty list and not null. The loop in AcceptChildren runs zero times and the conversion yields a zero-length array, as today. A visitor that adds a statement to a later branch while an earlier one is being visited also still works, because each field is read only when its turn comes, just as each property is now.

The field declarations should tell the truth as well. They are written as non-nullable although nothing assigns them in the constructor, so I mark all three as nullable, as _condition already is. That lets nullable analysis warn anyone who later dereferences one of them without a check. The comment in ToOmniIfStatement about creating the lists becomes false and has to be rewritten, and a short comment at the Statements property should explain which access to use. One limit remains: an else-if block is still read through its own Statements property, and whether that one is lazy too has to be checked separately.

A test should build an IF with only a condition and THEN statements, visit it and convert it, and then assert that _elseIfs and _else are still null. That needs reflection, since reading the properties would create the very lists in question. The same test should pin the order of visited children and the zero-length arrays in the converted node. A second case with all branches filled should confirm that the condition, THEN, else-if and ELSE children arrive in that order, and that a list obtained from a property after a visit can still be filled and is seen by the next visit.

@@ -3,7 +3,9 @@
  * and the ELSE statements. It can turn itself into the dialect-neutral IfStatement. Conversion
  * walks each branch, converts every statement and keeps only those that produce a result. Each
  * else-if block becomes an ElseIfClause with its own span. Visitors get the condition, then the
- * THEN, else-if and ELSE children in that order.
+ * THEN, else-if and ELSE children in that order. The child lists are created only when somebody
+ * asks for them through a property, usually the parser. Visiting and conversion merely look at
+ * what is there and leave a branch that was never filled without a list.
  */
 using Parser.Base;
 using Parser.Db2.Ast;
@@ -15,9 +17,11 @@
 {
     #region Children
 
-    private OwnedList<Statement> _then;
-    private OwnedList<ConditionalBlock2> _elseIfs;
-    private OwnedList<Statement> _else;
+    // Null until the matching property is read for the first time. A null list means that the
+    // branch has no children.
+    private OwnedList<Statement>? _then;
+    private OwnedList<ConditionalBlock2>? _elseIfs;
+    private OwnedList<Statement>? _else;
     private Expression? _condition;
 
     public DbIfStatement( TextRange span )
@@ -30,16 +34,19 @@
         // Statements whose conversion yields null are dropped rather than kept as gaps. For
         // example, a THEN branch of three statements where one has no neutral form becomes an
         // array of two. The else-if statements and ELSE statements go through the same filter, but
-        // the else-if list itself is mapped one to one. Reading the three lists here creates any
-        // that were never touched.
+        // the else-if list itself is mapped one to one.
+        //
+        // The lists are read from the fields because the properties would create the missing
+        // ones. A missing list converts like an empty one, so the neutral node always gets an
+        // array, never null.
         return new OmniAst.IfStatement( TextRange )
         {
             Condition = this.Condition.AsOmniExpression(),
-            Statements = this.Statements
+            Statements = ( this._then ?? Enumerable.Empty<Statement>() )
                 .Select( a => a.AsOmniStatement() )
                 .Where( a => a is not null )
                 .ToArray(),
-            ElseIfClauses = this.ElseIfClauses.Select( a => new OmniAst.ElseIfClause( a.TextRange )
+            ElseIfClauses = ( this._elseIfs ?? Enumerable.Empty<ConditionalBlock2>() ).Select( a => new OmniAst.ElseIfClause( a.TextRange )
             {
                 Condition = a.Condition.AsOmniExpression(),
                 Statements = a.Statements
@@ -48,7 +55,7 @@
                     .ToArray()
             } )
             .ToArray(),
-            ElseStatements = this.ElseStatements
+            ElseStatements = ( this._else ?? Enumerable.Empty<Statement>() )
                 .Select( a => a.AsOmniStatement() )
                 .Where( a => a is not null )
                 .ToArray()
@@ -62,6 +69,8 @@
         set { this._condition = value; value?.SetParentNode( this ); }
     }
 
+    // This getter and the two list getters below create the list on first read, so that callers
+    // can fill it in place. Code in this class that only reads the children uses the fields.
     [Child]
     internal OwnedList<Statement> Statements
     {
@@ -90,9 +99,32 @@
     public override void AcceptChildren<TVisitor>( ref TVisitor visitor )
     {
         if( this.Condition != null ) visitor.Visit( this.Condition );
-        if( this.Statements != null ) foreach( var child in this.Statements ) if( child != null ) visitor.Visit( child );
-        if( this.ElseIfClauses != null ) foreach( var child in this.ElseIfClauses ) if( child != null ) visitor.Visit( child );
-        if( this.ElseStatements != null ) foreach( var child in this.ElseStatements ) if( child != null ) visitor.Visit( child );
+
+        // The fields are tested, not the properties: a property never returns null, it creates
+        // the list instead, and a visit must not change the node.
+        if( this._then != null )
+        {
+            foreach( var child in this._then )
+            {
+                if( child != null ) visitor.Visit( child );
+            }
+        }
+
+        if( this._elseIfs != null )
+        {
+            foreach( var child in this._elseIfs )
+            {
+                if( child != null ) visitor.Visit( child );
+            }
+        }
+
+        if( this._else != null )
+        {
+            foreach( var child in this._else )
+            {
+                if( child != null ) visitor.Visit( child );
+            }
+        }
 
         base.AcceptChildren( ref visitor );
     }
